The startup repair puts every id it has collected into a single SQL statement, both when it narrows the vaccine ids and when it deletes surplus blood exam rows. The statement grows with the data, so a large site can hit the server's limits on query complexity or the command timeout, and the repair then fails as a whole.

Make both steps work through the ids in statements of bounded size, however many there are. The deletion must stay all-or-nothing, each vaccine id must still be picked at most once, and small databases should get the same SQL as today.

Two places in this startup code build SQL by hand from a list of ids. In InitializeDB the ids in updateVersionList are appended one after another to WhereStr, and the result goes to a SqlDataAdapter as one query. In InitializeDB_old the ids in deleteTableidlist are appended to sql in the same way, and that text goes out through one ExecuteNonQuery. Both loops run from 0 to Count - 1, so nothing bounds the length of either statement except the amount of data.

That is fine for a handful of ids and gets worse exactly where the repair matters most. SQL Server has to parse and plan the whole list, and with many thousands of explicit values it can refuse the query because it runs out of internal resources or the expression becomes too complex. Even when it accepts the text, the work for all the ids has to fit inside one command timeout. The number of surplus blood exam rows depends on how long a site has been collecting them, so this code cannot assume the list is short.

The consequence is also worse than a slow start. Both statements sit in a try block with a catch behind it, and the first read's comment says outright that its catch ends the method. If the other catches do the same, which is probable, an oversized list means the repair does not happen, and the next start most likely meets the same list and fails the same way. Data that is too large for one statement would never be repaired.

The remedy I want is to split the id lists into batches of a fixed size and send one statement per batch. I settle on 1000 ids, held in a constant called RepairIdBatchSize that both places share. It is large enough that ordinary databases still need only one statement, and small enough to stay well away from the range of many thousands where the server starts to struggle. Nothing depends on the exact number, so it can be adjusted later without touching the loops.

There are alternatives. One is to load the ids into a temporary table and join against it, but that would mean new SQL text next to the fixed fragments this code is assembled from, and a temporary table needs the connection kept open between statements, which the adapter does not do here. Another is to raise the command timeout, which does nothing about a statement the server refuses to plan. A third is one statement per id, which is simple but turns thousands of ids into thousands of round trips. Batching keeps the existing fragments in their existing order and only shortens the list between them.

The separator logic is the detail most easily broken. At present the zae fragment goes in front of an id when i > 0, which is right only when the list starts at index 0. In a second batch starting at 1000, that same test would put a separator before the first id and make the statement invalid. I therefore move the joining into a small helper, AppendIdBatch, which takes the start index and compares i > start. Both places then share one rule instead of carrying two copies of it.

Take the ids 3, 7 and 9. The present loop gives 3, then the separator and 7, then the separator and 9. With the batches, start is 0, the upper bound is the smaller of 1000 and 3, less one, so 2, and the loop appends exactly the same text between the same fragments. The outer loop then moves start to 1000, which is not below 3, and stops. For a list of this size the server receives the same single statement it receives now.

Now take 2500 ids. The present code writes all 2500 into one text. The new loop runs with start at 0, 1000 and 2000, which gives statements with 1000, 1000 and 500 ids. With exactly 1000 ids there is one statement, because start reaches 1000 and the condition start < Count fails, so no batch is ever empty. With 1001 ids the second statement holds one id with no separator in front of it.

On the query side the batches have to be gathered again before the loop that fills updatedVersionList. SqlDataAdapter.Fill adds rows to the DataTable it is given, so I create sqlDt once before the loop and let every batch fill it. The foreach over sqlDt.Rows can then stay exactly as it is, because it sees the rows of all batches together. I also put each adapter in a using block, since there can now be several of them. If a later batch throws, execution leaves before that foreach starts, so a half-gathered result is never acted on.

Splitting the query does raise one question about duplicates. Should the first read return an id twice, a single statement that lists it twice still matches its rows once. If the two occurrences landed in different batches, both queries would return it, and the id would be rewritten twice. I close that off where updateVersionList is filled, by adding an id only when the list does not already contain it. The conversion to int still happens for every row, so a value that cannot be converted throws just as it does today.

I rely on the second query judging each id independently of which others are listed beside it. The comment inside the foreach describes ids as either returned or left as they are, which fits that reading, but the fixed fragments acgj, acgk and acgl should still be checked for anything that ranks or limits across the whole result. The order of the rows may also differ when there is more than one batch. That probably does not matter, since each id is handled separately afterwards.

The deletion needs more care, because it changes data. Today the comment beside the Commit says that either all collected rows are affected or none are, and that holds simply because there is one statement. I keep the guarantee by leaving the Commit after the loop. Every batch runs on the same command, which already carries the transaction, so a failure in the third batch jumps to the catch before anything is committed. The comment has to give this new reason, since the old one no longer holds. A repeated id is harmless here, because a later statement would find no row left for it.

What a caller can notice is limited to the number of statements on large databases: a few more round trips, each with its own command timeout. Both methods keep their names and signatures. The rest of the program uses MDIParentStart for things like APPSIZE and mode, and neither is touched. The constant and the helper are private to the form, and the helper is static because it needs nothing from the instance.

A test should pin down the boundaries of the batching: lists of 1, 1000, 1001 and 2500 ids should give 1, 1, 2 and 3 statements, every id should appear exactly once, and no list should begin or end with a separator. Against a scratch database I would also make a later deletion batch fail and check that rows named in the first batch are still there. A final case with the same id returned twice by the first read, far enough apart to fall into different batches, should show it picked only once.

@@ -16,6 +16,12 @@
 {
     public partial class MDIParentStart : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Largest number of ids the repair phases put into one statement. Longer id lists are
+        /// split, so the size of a statement does not grow with the amount of data.
+        /// </summary>
+        private const int RepairIdBatchSize = 1000;
+
         /// <summary>
         /// Has three phases that hand work on through local state: the flags found and foundversion
         /// from the first connection decide whether anything else runs, and the id lists from the
@@ -132,7 +138,11 @@
                     {
                         // Each row's yha column is converted to int; a value that cannot be
                         // converted throws, and the catch below then ends the method.
-                        updateVersionList.Add(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.yha()]));
+                        var idValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.yha()]);
+                        // Each id is kept once; a repeated id could fall into two batches of the
+                        // second query and would then be rewritten twice.
+                        if (!updateVersionList.Contains(idValue))
+                            updateVersionList.Add(idValue);
                     }
                 }
                 catch (Exception ex)
@@ -154,29 +164,28 @@
                 {
                     try
                     {
-                        // Builds the second query by hand: the table name and two fixed fragments,
-                        // then every id as text, then two closing fragments.
-                        var WhereStr = new System.Text.StringBuilder();
-                        WhereStr.Append((string)global::g.kk.acgh() + global::w.ac.TBL_VACCINE);
-                        WhereStr.Append((string)global::g.kk.acgj());
-                        WhereStr.Append((string)global::g.kk.acgk());
-                        int i = 0;
-                        int loopTo = updateVersionList.Count - 1;
-                        for (i = 0; i <= loopTo; i++)
-                        {
-                            var id = updateVersionList[i];
-                            // The zae separator goes only before the second and later ids; for ids
-                            // [3, 7, 9] the text gets 3, then separator and 7, then separator and
-                            // 9, with no separator at the start or end.
-                            WhereStr.Append((i > 0 ? (string)global::g.kk.zae() : "") + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(id));
-                        }
-
-                        WhereStr.Append((string)global::g.kk.ycw());
-                        WhereStr.Append((string)global::g.kk.acgl());
-
-                        var adapter = new System.Data.SqlClient.SqlDataAdapter(WhereStr.ToString(), w.ac.ConnectionString1);
+                        // Fill adds rows to the table it is given, so after the loop sqlDt holds
+                        // the rows returned for every batch.
                         var sqlDt = new System.Data.DataTable();
-                        adapter.Fill(sqlDt);
+                        for (int start = 0; start < updateVersionList.Count; start += RepairIdBatchSize)
+                        {
+                            // Builds the second query by hand for one batch: the table name and
+                            // two fixed fragments, then the ids of the batch as text, then two
+                            // closing fragments.
+                            var WhereStr = new System.Text.StringBuilder();
+                            WhereStr.Append((string)global::g.kk.acgh() + global::w.ac.TBL_VACCINE);
+                            WhereStr.Append((string)global::g.kk.acgj());
+                            WhereStr.Append((string)global::g.kk.acgk());
+                            AppendIdBatch(WhereStr, updateVersionList, start);
+                            WhereStr.Append((string)global::g.kk.ycw());
+                            WhereStr.Append((string)global::g.kk.acgl());
+
+                            using (var adapter = new System.Data.SqlClient.SqlDataAdapter(WhereStr.ToString(), w.ac.ConnectionString1))
+                            {
+                                adapter.Fill(sqlDt);
+                            }
+                        }
+
                         foreach (System.Data.DataRow row in sqlDt.Rows)
                         {
                             // Only the ids returned by this second query are rewritten below; ids
@@ -353,7 +362,7 @@
         /// Shares the first phase and final phase with InitializeDB but targets w.ac.X. Its repair
         /// phase works on TBL_BLOOD_EXAM_DATA: within each table id it groups rows by exam id and,
         /// where a group has more than one row, keeps one row and collects the acgb ids of the
-        /// others.
+        /// others, which are then deleted in batches inside one transaction.
         /// </summary>
         void InitializeDB_old()
         {
@@ -510,23 +519,21 @@
                             command.Transaction = connection.BeginTransaction();
                             try
                             {
-                                var sql = new System.Text.StringBuilder();
-                                // Every collected id goes into one statement, joined with the zae
-                                // separator in the same way as the id list in InitializeDB.
-                                sql.Append((string)global::g.kk.yyl() + w.ac.TBL_BLOOD_EXAM_DATA);
-                                sql.Append((string)global::g.kk.acgc());
-                                int i = 0;
-                                int loopTo3 = deleteTableidlist.Count - 1;
-                                for (i = 0; i <= loopTo3; i++)
+                                // The collected ids are sent in batches, one statement each, built
+                                // in the same way as the batched query in InitializeDB.
+                                for (int start = 0; start < deleteTableidlist.Count; start += RepairIdBatchSize)
                                 {
-                                    sql.Append((i > 0 ? (string)global::g.kk.zae() : "") + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(deleteTableidlist[i]));
+                                    var sql = new System.Text.StringBuilder();
+                                    sql.Append((string)global::g.kk.yyl() + w.ac.TBL_BLOOD_EXAM_DATA);
+                                    sql.Append((string)global::g.kk.acgc());
+                                    AppendIdBatch(sql, deleteTableidlist, start);
+                                    sql.Append((string)global::g.kk.ytg());
+                                    command.CommandText = sql.ToString();
+                                    command.ExecuteNonQuery();
                                 }
 
-                                sql.Append((string)global::g.kk.ytg());
-                                command.CommandText = sql.ToString();
-                                command.ExecuteNonQuery();
-                                // A single statement is committed, so either all collected rows
-                                // are affected or none are.
+                                // Commit runs only after the last batch, so either all collected
+                                // rows are affected or none are.
                                 command.Transaction.Commit();
                             }
                             catch (Exception ex)
@@ -593,6 +600,21 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Appends one batch of ids as text to a statement, beginning at index start and taking at
+        /// most RepairIdBatchSize ids. The caller adds the fragments before and after the list.
+        /// </summary>
+        private static void AppendIdBatch(System.Text.StringBuilder sql, List<int> ids, int start)
+        {
+            int loopTo = Math.Min(start + RepairIdBatchSize, ids.Count) - 1;
+            for (int i = start; i <= loopTo; i++)
+            {
+                // The zae separator goes only before the second and later ids of the batch; for
+                // ids [3, 7, 9] the text gets 3, then separator and 7, then separator and 9, with
+                // no separator at the start or end.
+                sql.Append((i > start ? (string)global::g.kk.zae() : "") + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ids[i]));
             }
         }
         /// <summary>
